Most members of the checklist category object can be asked whether they hold a value, but the floor name, the description and the coded object cannot. Callers have to test those three by hand, and it is easy to check a string for null and forget that it may be empty. Please give each of the three its own read-only null check, named and used like the existing ones. A null or empty floor name or description should count as no value, and so should a coded object nobody has assigned. Stored values and existing members must keep behaving as they do.

The class marks "no value" with fixed starting values, and the remark above the constructor says that the IsNull properties test for them. That lets a caller ask the object instead of remembering which value stands for missing. Three members fall outside the arrangement. The comment on the floor name field says outright that FloorName has no IsNull property, the comment in Description says the same and sends callers off to test for null or empty themselves, and objCoded is a bare public field that stays null until somebody assigns it.

The gap matters because these objects are not all filled the same way. The data layer fills FloorName together with CheckListCatID in one read, and Category together with Description in another. An instance that comes out of the first read therefore probably has no description, and one from the second probably has no floor name. Code that receives such an object has a real reason to ask which of them it got, and at present it must know the rule for each string by heart.

objCoded has the sharpest edge of the three. The list adapter takes its text from item.objCoded.Description, and the data layer writes to objCoded.CodeValue, both straight through the field. On an instance where nobody has assigned the field, either access fails with a null reference. A check on the object itself gives such code a question to ask first, in the same vocabulary as the other members. I do not touch those callers here; whether any of them should start asking is a separate decision.

The shape of the answer is already set by the class: a get-only bool named after the member with IsNull at the end. So I add FloorNameIsNull, DescriptionIsNull and objCodedIsNull. The last one keeps the lower-case start of the field it describes, because the suffix pattern is what lets someone guess the name, and renaming the public field to tidy the casing would break the code that uses it today.

For the two strings I have to choose between null only and null or empty. The comment on FloorName calls null its only "no value" state, whereas the comment in Description tells callers to test for null or empty. An empty floor name is no more use as a heading than a missing one, and two string checks with different rules on one class would be a trap, so both use String.IsNullOrEmpty. The method is in the standard library and needs nothing new imported, since the file already has a using directive for System.

One alternative is to have the constructor create a Coded instance so that the field is never null. That would hide the difference between a category that has a coded object and one that does not, and it would change what every existing caller receives. Another is to turn empty strings into null inside the setters, which would alter what callers read back after an assignment. A read-only question avoids both effects: the getters and setters of FloorName and Description stay as they are, and objCoded remains an ordinary field.

Take an object whose Description has been set to "". Today the getter hands back "", and a caller who compares only with null goes on as if there were text to show. With the new property the getter still hands back "", but DescriptionIsNull returns true. If FloorName is "Floor 2", FloorNameIsNull returns false and the getter returns "Floor 2" as before. On an instance fresh from the constructor all three checks return true, since the strings start at null and objCoded has not been assigned.

A string holding a single space counts as set, because String.IsNullOrEmpty looks at length and not at content. I leave it that way on purpose: trimming would be a new rule about what counts as text, and nothing in these comments asks for one. Likewise objCodedIsNull says only whether an object is there. A Coded that exists but carries no description gives false, so a caller who needs the text still has to look at it.

Several comments become wrong once the properties exist, and they have to move with the code. The floor name remark can no longer say there is no such property, and the note inside Description goes away entirely. The constructor remark says the checks test for exactly the starting values, which does not fit string checks that also accept an empty string, so I word that out. The new sentence covers every string check in the class, so I also have to confirm that the one for Category treats an empty string the same way.

A test should pin down null, "", " " and ordinary text for both FloorNameIsNull and DescriptionIsNull, expecting true, true, false and false. It should also confirm that the getters return exactly what was assigned, including the empty string. For objCodedIsNull, it is enough to expect true on a new instance, false after a Coded is assigned, and true again once the field is set back to null.

@@ -19,20 +19,20 @@
         private Int16 _IsDeviceDB;
         /// <summary>
         /// This public field is not set by the constructor, so it stays null until a caller assigns
-        /// it.
+        /// it. Use objCodedIsNull to find out whether that has happened before reading its members.
         /// </summary>
         public Coded objCoded;
 
 
         /// <summary>
-        /// FloorName has no IsNull property. Null is its only "no value" state.
+        /// FloorName starts at null. FloorNameIsNull also treats an empty FloorName as "no value".
         /// </summary>
         private string _FloorName;
 
         /// <summary>
         /// IDs, JurisID and SortSeqNo start at their type's MinValue, CreatedDttm at
-        /// DateTime.MinValue, and strings at null. The ...IsNull properties test for exactly these
-        /// values.
+        /// DateTime.MinValue, and strings at null. The ...IsNull properties test for these values.
+        /// The ones for strings also return true for an empty string.
         /// </summary>
         public InsCheckListCat()
         {
@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// Returns true if FloorName is null or empty, false if FloorName has a value
+        /// </summary>
+        public bool FloorNameIsNull
+        {
+            get
+            {
+                // A single space has length 1 and reads as set.
+                return String.IsNullOrEmpty(_FloorName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if objCoded has not been assigned, false if objCoded is not null
+        /// </summary>
+        public bool objCodedIsNull
+        {
+            get
+            {
+                // Only the reference is tested. An assigned Coded without any content counts as
+                // set.
+                return (objCoded == null);
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets the IsDeviceDB
         /// </summary>
         public Int16 IsDeviceDB
@@ -118,8 +143,6 @@
         /// </summary>
         public string Description
         {
-            // Unlike Category, Description has no IsNull check, so callers test it for null or
-            // empty directly.
             get
             {
                 return _Description;
@@ -127,6 +150,18 @@
             set
             {
                 _Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Description is null or empty, false if Description has a value
+        /// </summary>
+        public bool DescriptionIsNull
+        {
+            get
+            {
+                // A single space has length 1 and reads as set.
+                return String.IsNullOrEmpty(_Description);
             }
         }
 
